The helpers that grow a BoundingBox or append tagged WCPoint entries always take parsed coordinates exactly as stored. A scene placed around a local origin therefore cannot get matching bounds or points, because callers have to copy the geometry or move every result afterwards. Callers should be able to supply an origin when extending from a coordinate, point, line string or polygon, for bounds and for tagged points alike, and get values relative to it. Existing calls must keep their signatures and results, including null geometry being ignored and only a polygon's first line being used.

The class has two parallel families of Extend overloads. One grows a BoundingBox, and the other appends WCPoint entries with a tag to a list. In both families the point, line string and polygon overloads only walk down to a coordinate, and the WKTCoord overload is the one place where coord.X, coord.Y and coord.Z are actually read.

Those three values are used untouched. The bounds version passes them straight to the x, y, z overload, and the list version puts them straight into a new Point3D before As_WCPoint tags it. No overload accepts anything that says where the scene's own zero lies, so a caller with a local origin has no way to express it here.

That matters because parsed geometry often carries map coordinates with large values, while a 3D view is easier to handle near zero. A caller who wants local values today must either build shifted copies of the geometry objects or correct the output later. Correcting a list later means touching every WCPoint. Correcting a box later is only right if everything that went into it used the same frame.

I considered leaving the geometry overloads alone and adding one helper that moves a finished BoundingBox. It would do nothing for the tagged points, and it would have to treat a box that is still at its Reset sentinels as a special case. Subtracting the origin from each coordinate before it reaches the box avoids both problems, because the sentinels themselves are never shifted.

Another option is an optional trailing parameter on the existing methods. Source calls would still compile, but the compiled signatures would change, and any use of a method as a delegate could stop matching. Separate overloads with one more argument keep the current signatures exactly as they are. The argument counts also keep things unambiguous: the bounds family gains a two-argument form beside the one-argument form, and the list family gains a three-argument form beside the two-argument form.

I do not want two copies of each walk, since the null checks and the lineList[0] choice could then drift apart. So the existing overloads forward to the new ones with a zero origin, and the walking code lives only in the versions that take an origin. For the zero I use a private Point3D built in this class instead of Point3D.Origin. Point3D is a class whose coordinates can probably be assigned, and I would have to check whether Origin returns a shared instance. A private point that is only ever read by these methods makes the question irrelevant.

Forwarding with zero does not alter current results. Subtracting 0.0 from a double gives back the same value, including for negative zero, infinities and NaN. A coordinate that lands at a given position today therefore lands at exactly the same position afterwards.

Take a coordinate of (500010.25, 4200003.5, 12) and a box that has just been Reset. With the present lines, Extend leaves both Max and Min at (500010.25, 4200003.5, 12). With the new overload and an origin of (500000, 4200000, 10), both become (10.25, 3.5, 2). The old one-argument call still gives the large values, because it subtracts zero.

The list family behaves the same way. Appending that coordinate with the id "A" and the same origin adds one entry at (10.25, 3.5, 2), still tagged "A", while the call without an origin adds one at (500010.25, 4200003.5, 12). Only the position depends on the origin. The tag and the order of the entries do not, because the line string overload still goes through pointList from start to end.

The direction of the shift has to be stated clearly, because an origin and an offset are easily confused. The origin is subtracted, so a coordinate equal to the origin ends up at zero, and a coordinate below it becomes negative. I put that in the comments of the two coordinate overloads and in the header, since those are the places a reader is likely to check.

Null handling stays where it is. A null coordinate, point, line string or polygon is skipped in every overload, with or without an origin, and a WKTPoint whose coord is null is still caught by the coordinate check. The origin itself is required: passing null for it fails with a NullReferenceException as soon as a real coordinate is reached. I accept that, because silently treating a missing origin as zero would mix global values into a local scene, and the overload without an origin already covers the unshifted case.

For polygons I keep the rule that only the first entry of lineList counts, in both families. Changing which lines contribute is a separate question, and doing it here would make the version with an origin return more points than the version without one. A caller should be able to switch between the two and see only a translation. An empty lineList also still fails at the index, exactly as it does now.

The rest of the class needs no adjustment. The VxLayers code resets the viewport layout's BoundingBox through this class, and Reset keeps its signature and its meaning. One thing callers must take care of themselves is using the same origin for every Extend on the same box, and for the tagged points that belong to it. The class holds no state about frames, and I do not think it should, because the box and the list are independent objects.

Tests should pin down three things. The first is equivalence: for each geometry type, the call without an origin and the call with an origin of (0, 0, 0) give identical bounds and identical entries. The second is the shift with its sign, for example the coordinate above, plus one below the origin so that a negative result is expected. The third is that null geometry leaves a Reset box empty and a list unchanged when an origin is supplied, and that a polygon with two lines contributes only the first, shifted.

@@ -1,7 +1,9 @@
 /*
  * Helpers that grow a BoundingBox, or append tagged WCPoint entries to a list, from parsed
  * geometry: point, line string and polygon overloads each ignore null and reduce to the
- * per-coordinate case. Reset plants sentinel extremes that isEmpty and setOriginIfEmpty check.
+ * per-coordinate case. Each of these also has an overload taking an origin, which is subtracted
+ * from every coordinate, so that the results are relative to that origin.
+ * Reset plants sentinel extremes that isEmpty and setOriginIfEmpty check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     public static class PointCloudExtensions
     {
         /// <summary>
+        /// Origin for the overloads that take coordinates as stored. Only read here, never handed
+        /// out, so it stays at zero.
+        /// </summary>
+        private static readonly Point3D noShift = new Point3D(0, 0, 0);
+
+        /// <summary>
         /// Max starts at the lowest and Min at the highest values so the first Extend replaces
         /// both: after Reset, Extend(1,2,3) leaves Max and Min at (1,2,3).
         /// </summary>
@@ -65,27 +73,52 @@
 
         public static void Extend(this BoundingBox bbox, WKTCoord coord)
         {
+            bbox.Extend(coord, noShift);
+        }
+
+        /// <summary>
+        /// Origin is subtracted from the coordinate first: a coordinate equal to origin extends the
+        /// box to (0,0,0). Use the same origin for everything that goes into one box.
+        /// </summary>
+        public static void Extend(this BoundingBox bbox, WKTCoord coord, Point3D origin)
+        {
             if (coord != null)
             {
-                bbox.Extend(coord.X, coord.Y, coord.Z);
+                bbox.Extend(coord.X - origin.X, coord.Y - origin.Y, coord.Z - origin.Z);
             }
         }
 
         public static void Extend(this BoundingBox bbox, WKTPoint point)
         {
+            bbox.Extend(point, noShift);
+        }
+
+        /// <summary>
+        /// Extends by the point relative to origin.
+        /// </summary>
+        public static void Extend(this BoundingBox bbox, WKTPoint point, Point3D origin)
+        {
             if (point != null)
             {
-                bbox.Extend(point.coord);
+                bbox.Extend(point.coord, origin);
             }
         }
 
         public static void Extend(this BoundingBox bbox, WKTLineString line)
+        {
+            bbox.Extend(line, noShift);
+        }
+
+        /// <summary>
+        /// Extends by every point of the line relative to origin.
+        /// </summary>
+        public static void Extend(this BoundingBox bbox, WKTLineString line, Point3D origin)
         {
             if (line != null)
             {
                 line.pointList.ForEach(p =>
                 {
-                    bbox.Extend(p);
+                    bbox.Extend(p, origin);
                 });
             }
         }
@@ -95,9 +128,17 @@
         /// </summary>
         public static void Extend(this BoundingBox bbox, WKTPolygon poly)
         {
+            bbox.Extend(poly, noShift);
+        }
+
+        /// <summary>
+        /// Only the first entry of lineList is used, relative to origin.
+        /// </summary>
+        public static void Extend(this BoundingBox bbox, WKTPolygon poly, Point3D origin)
+        {
             if (poly != null)
             {
-                bbox.Extend(poly.lineList[0]);
+                bbox.Extend(poly.lineList[0], origin);
             }
         }
 
@@ -106,28 +147,52 @@
         /// </summary>
         public static void Extend(this List<WCPoint> points, WKTCoord coord, String id)
         {
+            points.Extend(coord, id, noShift);
+        }
+
+        /// <summary>
+        /// Origin is subtracted from the coordinate first, as for bounds; the tag is not affected.
+        /// </summary>
+        public static void Extend(this List<WCPoint> points, WKTCoord coord, String id, Point3D origin)
+        {
             if (coord != null)
             {
-                var p = new Point3D(coord.X, coord.Y, coord.Z);
+                var p = new Point3D(coord.X - origin.X, coord.Y - origin.Y, coord.Z - origin.Z);
                 points.Add(p.As_WCPoint(id));
             }
         }
 
         public static void Extend(this List<WCPoint> points, WKTPoint point, String id)
         {
+            points.Extend(point, id, noShift);
+        }
+
+        /// <summary>
+        /// Adds the point relative to origin.
+        /// </summary>
+        public static void Extend(this List<WCPoint> points, WKTPoint point, String id, Point3D origin)
+        {
             if (point != null)
             {
-                points.Extend(point.coord, id);
+                points.Extend(point.coord, id, origin);
             }
         }
 
         public static void Extend(this List<WCPoint> points, WKTLineString line, String id)
+        {
+            points.Extend(line, id, noShift);
+        }
+
+        /// <summary>
+        /// Adds every point of the line relative to origin, in the line's point order.
+        /// </summary>
+        public static void Extend(this List<WCPoint> points, WKTLineString line, String id, Point3D origin)
         {
             if (line != null)
             {
                 line.pointList.ForEach(p =>
                 {
-                    points.Extend(p, id);
+                    points.Extend(p, id, origin);
                 });
             }
         }
@@ -137,9 +202,17 @@
         /// </summary>
         public static void Extend(this List<WCPoint> points, WKTPolygon poly, String id)
         {
+            points.Extend(poly, id, noShift);
+        }
+
+        /// <summary>
+        /// Only the first entry of lineList adds points, relative to origin.
+        /// </summary>
+        public static void Extend(this List<WCPoint> points, WKTPolygon poly, String id, Point3D origin)
+        {
             if (poly != null)
             {
-                points.Extend(poly.lineList[0], id);
+                points.Extend(poly.lineList[0], id, origin);
             }
         }
 
